The home scene tests leave most of the save/load menu unchecked. Only the first slot is ever saved and only the third is ever loaded. Nothing shows that a saved slot can be loaded back, that loading an empty slot leaves the current stats alone, or that slot n lands under its own key. The Atk upgrade cases also miss the exact-cost and already-at-ten boundaries and never check the level itself. Leaving the upgrade panel with Cancel is untested as well. I want these cases covered, so that a wrong slot key, an empty-slot load wiping stats or a silent level change would fail a test.

The file drives the home scene through Play.Press and checks TemporaryDataList statics, the text dump from Game.Screen and the save file read with ES3 under the shared `saves` settings. The save/load menu is reached the same way in three tests: three Downs and an Accept open it. From there an Accept picks Save, or a Down and an Accept pick Load, or two Downs and an Accept pick Quit. After that a number of Downs picks a slot, and the last two Accepts choose it and confirm it. The load test needs two Downs to reach key save2, so each Down in the slot list moves one slot.

The save test only ever covers slot 0 with one play time, and the load test only ever covers slot 2 with a value written straight into the file. Together they never show that what the save menu writes is what the load menu reads. A swapped index between the two lists would pass both tests. So would a save that writes DATA2's text under save0. The time format is pinned by one value, 3725.4, and that value never puts a zero in any field or sits just under a minute.

Each of these tests spells out its menu path as a long run of key names, so adding more slot cases by copying those runs would be error-prone. I want two small helpers beside `Keys`, one that saves to a slot index and one that loads from one. Each presses the shared prefix, then Down once per slot index, then the two closing Accepts. For slot 0 the save helper produces exactly the sequence the current save test uses: Down, Down, Down, Accept, Accept, Accept, Accept. For slot 2 the load helper produces exactly the sequence the current load test uses. Moving those two tests onto the helpers therefore changes no key they press.

The save test becomes a theory over slot index, play time and expected text. The existing row stays as slot 0, 3725.4 seconds and "DATA1-Time:1h:2m:5s", with the same screen check and the same check on the stored SaveDateText. Two rows join it. Slot 1 with 59.9 seconds should show "DATA2-Time:0h:0m:59s", because the fraction is dropped as the current comment says and nothing rolls over into minutes. Slot 2 with 7200 seconds should show "DATA3-Time:2h:0m:0s", which checks that zero fields print as bare zeros. That matches the unpadded "2m" and "5s" in the present expectation.

The theory also checks the keys of the other two slots. Every test boots a fresh data folder, so after one save only the chosen key may exist. I use ES3.KeyExists with the same settings to assert that the other slot keys are absent. A save that wrote every slot, or the wrong one as well as the right one, now fails.

The load test keeps all its present checks: Atk is 777, the status text shows 777 and saveLoadPanel is gone. It moves onto the load helper and gains one check, that Game.Scene is 1 afterwards. Its comment already says the home scene is reloaded after a load, and the scene index makes that claim checkable rather than implied.

A new round-trip test saves to slot 1 with Atk 777 and Point 4242, changes both to 500 and 0, loads slot 1 and expects 777 and 4242 again in both the statics and statusText[2] and statusText[8]. One thing needs care. The save test never shows whether the save/load panel stays open after saving, and the load helper starts from the top of the home menu. So between the save and the load I call Game.Load(1). The first test in the file shows that statics survive that call, and it puts the menu back at its start no matter what the save left open.

A second new test loads an empty slot. I set Atk to 777 before Game.Load(1), not after Boot(1), because the status page test shows the status text being read when the scene loads. Then I load slot 1 without having saved anything. The expectation is that Atk stays 777, the screen still shows it, the scene is still 1 and key save1 does not exist. A load that applied a default SaveDataList, with its zero Atk, would otherwise go unnoticed by every present test.

On the upgrade side, the theory today has three rows: a paid raise, an unaffordable one and a raise capped at ten. It checks Point and Atk but never AtkLevel. I add a final `levelAfter` column and assert it, so row one must leave level 1, row two level 0 and row three level 10. I also add three rows. Exactly 10000 points at level 0 with one Right must give 0 points, Atk 600 and level 1, which pins whether the affordability test is inclusive. Level 10 with 100000 points and one Right must change nothing: Atk stays 500, points stay 100000, level stays 10. Level 8 with two Rights and 100000 points must take both raises, giving 80000, Atk 700 and level 10. That shows the cap is exactly ten and not one below it.

The doc comment over that theory has to grow with it. It names the columns, and once `levelAfter` is added that list would be wrong. The new rows also need a sentence each. The comment on `saves` says the tests read keys save0 and save2; after this they read and write save0 to save2, so I reword it too.

Last, a cancel test for the upgrade panel. It sets 25000 points at level 0 and opens the panel with Down and Accept. It presses Right once, then Cancel instead of walking down to the Accept button. Point should stay 25000, Atk 500 and AtkLevel 0, and the screen should still read 500. The existing theory shows that Cancel closes the panel after Accept; this case pins that Cancel without Accept discards the pending raise.

I leave the stage select and quit tests as they are. None of the cases above touch them. All the new calls are ones the file already uses, plus ES3.KeyExists from the same library and Assert.False from xUnit, so no import changes. Renaming the save test to reflect that it now covers every slot is safe, since test methods are not referenced from elsewhere. No existing assertion is dropped or loosened.

@@ -13,14 +13,30 @@
     public class HomeTests
     {
         /// <summary>
-        /// These settings point at the file that holds the save slots; the tests below read its
-        /// keys save0 and save2.
+        /// These settings point at the file that holds the save slots; the tests below read and
+        /// write its keys save0 to save2, one per slot on screen.
         /// </summary>
         static readonly ES3Settings saves = new ES3Settings { directory = ES3.Directory.DataPath, path = "save/save.json" };
 
         static void Keys(params string[] actions)
         {
             foreach (var action in actions) { Play.Press(action); }
+        }
+
+        // Both helpers start from the top of the home menu. Slot n is reached with n Downs in the
+        // slot list, then chosen and confirmed with two Accepts.
+        static void SaveToSlot(int slot)
+        {
+            Keys("Down", "Down", "Down", "Accept", "Accept");
+            for (int i = 0; i < slot; i++) { Keys("Down"); }
+            Keys("Accept", "Accept");
+        }
+
+        static void LoadFromSlot(int slot)
+        {
+            Keys("Down", "Down", "Down", "Accept", "Down", "Accept");
+            for (int i = 0; i < slot; i++) { Keys("Down"); }
+            Keys("Accept", "Accept");
         }
 
         [Fact]
@@ -40,17 +56,22 @@
         }
 
         /// <summary>
-        /// Each row is starting points, starting AtkLevel, Right presses, expected points and
-        /// expected Atk. In row one, 25000 points at level 0 with one Right leave 15000 points and
-        /// Atk 600, so a raise costs 10000 and adds 100. In row two, 5000 points cannot pay, so
-        /// nothing changes. In row three, level 9 asks for two raises but only one is applied,
-        /// which stops the level at ten.
+        /// Each row is starting points, starting AtkLevel, Right presses, expected points,
+        /// expected Atk and expected AtkLevel. In row one, 25000 points at level 0 with one Right
+        /// leave 15000 points and Atk 600, so a raise costs 10000 and adds 100. In row two, 5000
+        /// points cannot pay, so nothing changes. In row three, level 9 asks for two raises but
+        /// only one is applied, which stops the level at ten. In row four, exactly 10000 points
+        /// pay for one raise. In row five, level 10 takes no raise at all. In row six, level 8
+        /// takes both raises and reaches ten.
         /// </summary>
         [Theory]
-        [InlineData(25000, 0, 1, 15000, 600)]
-        [InlineData(5000, 0, 1, 5000, 500)]
-        [InlineData(100000, 9, 2, 90000, 600)]
-        public void UpgradeAcceptSpendsPointsOnAffordableAtkLevelsUpToTen(int point, int atkLevel, int raises, int pointAfter, int atkAfter)
+        [InlineData(25000, 0, 1, 15000, 600, 1)]
+        [InlineData(5000, 0, 1, 5000, 500, 0)]
+        [InlineData(100000, 9, 2, 90000, 600, 10)]
+        [InlineData(10000, 0, 1, 0, 600, 1)]
+        [InlineData(100000, 10, 1, 100000, 500, 10)]
+        [InlineData(100000, 8, 2, 80000, 700, 10)]
+        public void UpgradeAcceptSpendsPointsOnAffordableAtkLevelsUpToTen(int point, int atkLevel, int raises, int pointAfter, int atkAfter, int levelAfter)
         {
             Game.Boot();
             TemporaryDataList.Point = point;
@@ -62,7 +83,24 @@
             Keys("Down", "Down", "Down", "Down", "Down", "Down", "Down", "Accept", "Cancel");
             Assert.Equal(pointAfter, TemporaryDataList.Point);
             Assert.Equal(atkAfter, TemporaryDataList.Atk);
+            Assert.Equal(levelAfter, TemporaryDataList.AtkLevel);
             Assert.Contains("statusText[2]: " + atkAfter, Game.Screen);
+        }
+
+        [Fact]
+        public void UpgradeCancelDiscardsPendingRaises()
+        {
+            Game.Boot();
+            TemporaryDataList.Point = 25000;
+            TemporaryDataList.Atk = 500;
+            TemporaryDataList.AtkLevel = 0;
+            Game.Load(1);
+            // One raise is chosen with Right, but the panel is left with Cancel and not Accept.
+            Keys("Down", "Accept", "Right", "Cancel");
+            Assert.Equal(25000, TemporaryDataList.Point);
+            Assert.Equal(500, TemporaryDataList.Atk);
+            Assert.Equal(0, TemporaryDataList.AtkLevel);
+            Assert.Contains("statusText[2]: 500", Game.Screen);
         }
 
         [Fact]
@@ -80,17 +118,28 @@
             Assert.Equal(26, Game.Scene);
         }
 
-        [Fact]
-        public void SaveToSlot1WritesSave0AndShowsItsTime()
-        {
-            Game.Boot(1);
-            // 3725.4 seconds is 1 h, 2 min and 5.4 s; the saved text drops the fraction and gives
-            // 1h:2m:5s.
-            TemporaryDataList.GamePlayTime = 3725.4f;
-            Keys("Down", "Down", "Down", "Accept", "Accept", "Accept", "Accept");
-            Assert.Contains("dataImage[0].text: DATA1-Time:1h:2m:5s", Game.Screen);
-            // The first slot on screen, DATA1, is stored under key save0 in the file.
-            Assert.Equal("DATA1-Time:1h:2m:5s", ES3.Load<SaveDataList>("save0", saves).SaveDateText);
+        /// <summary>
+        /// Each row is the slot index on screen, the play time in seconds and the text that slot
+        /// must show. 3725.4 seconds is 1 h, 2 min and 5.4 s; the saved text drops the fraction
+        /// and gives 1h:2m:5s. 59.9 seconds stays under a minute, and 7200 seconds shows zero
+        /// minutes and seconds. Slot index n is labelled DATA(n+1) and stored under key save(n).
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3725.4f, "DATA1-Time:1h:2m:5s")]
+        [InlineData(1, 59.9f, "DATA2-Time:0h:0m:59s")]
+        [InlineData(2, 7200f, "DATA3-Time:2h:0m:0s")]
+        public void SaveToSlotWritesMatchingKeyAndShowsItsTime(int slot, float gamePlayTime, string text)
+        {
+            Game.Boot(1);
+            TemporaryDataList.GamePlayTime = gamePlayTime;
+            SaveToSlot(slot);
+            Assert.Contains("dataImage[" + slot + "].text: " + text, Game.Screen);
+            Assert.Equal(text, ES3.Load<SaveDataList>("save" + slot, saves).SaveDateText);
+            // The data folder is fresh, so no other slot may have been written.
+            for (int other = 0; other < 3; other++)
+            {
+                if (other != slot) { Assert.False(ES3.KeyExists("save" + other, saves)); }
+            }
         }
 
         [Fact]
@@ -101,11 +150,46 @@
             // loads, so the load menu finds key save2 filled.
             ES3.Save("save2", new SaveDataList { Atk = 777, SaveDataExist = true }, saves);
             Game.Load(1);
-            Keys("Down", "Down", "Down", "Accept", "Down", "Accept", "Down", "Down", "Accept", "Accept");
+            LoadFromSlot(2);
             Assert.Equal(777, TemporaryDataList.Atk);
             Assert.Contains("statusText[2]: 777", Game.Screen);
             // After a load the home scene is reloaded, and the save/load panel must be gone.
+            Assert.Equal(1, Game.Scene);
             Assert.DoesNotContain("saveLoadPanel", Game.Screen);
+        }
+
+        [Fact]
+        public void SaveThenLoadRestoresStatsChangedSince()
+        {
+            Game.Boot(1);
+            TemporaryDataList.Atk = 777;
+            TemporaryDataList.Point = 4242;
+            SaveToSlot(1);
+            TemporaryDataList.Atk = 500;
+            TemporaryDataList.Point = 0;
+            // Reloading home puts the menu back at its top, whatever the save left open.
+            Game.Load(1);
+            LoadFromSlot(1);
+            Assert.Equal(777, TemporaryDataList.Atk);
+            Assert.Equal(4242, TemporaryDataList.Point);
+            Assert.Equal(1, Game.Scene);
+            var screen = Game.Screen;
+            Assert.Contains("statusText[2]: 777", screen);
+            Assert.Contains("statusText[8]: 4242", screen);
+        }
+
+        [Fact]
+        public void LoadOfEmptySlotKeepsCurrentStats()
+        {
+            Game.Boot();
+            TemporaryDataList.Atk = 777;
+            Game.Load(1);
+            // Nothing was saved, so key save1 is empty and loading it must change nothing.
+            LoadFromSlot(1);
+            Assert.False(ES3.KeyExists("save1", saves));
+            Assert.Equal(777, TemporaryDataList.Atk);
+            Assert.Equal(1, Game.Scene);
+            Assert.Contains("statusText[2]: 777", Game.Screen);
         }
 
         [Fact]
